StudyCache holds its one lock for the whole time a Study is being constructed. A slow construction for one key therefore stalls every other FromKey call, even for keys whose Study is already live. We want lookups and constructions for different keys to proceed independently, accepting that Study constructors for different keys may then run at the same time. Simultaneous callers for the same key must still share a single Study, with only the caller that built it getting true. A failed construction must leave nothing behind that affects later calls, and abandoned entries must still be cleaned up.

FromKey takes lock (_objects) before it looks at the dictionary and releases it only when it returns. Both branches that need a new object call _objectCreator.Invoke inside that block, so the lock that protects the dictionary also covers the run of the Study constructor. The summary comment states this openly. The dictionary work is short, but the constructor probably does real work, because caching its results would otherwise gain little.

Suppose one thread calls FromKey(1) and Study(1) takes two seconds, while the Study for key 2 is already live. A second thread calling FromKey(2) at that moment needs only a TryGetValue and a read of Target, yet today it waits for the remainder of the two seconds. With the new code it takes the dictionary lock briefly, finds its entry, reads the live target under that entry's own lock and returns false straight away. If key 2 is not cached at all, its constructor starts at once instead of queuing behind key 1.

The simplest alternative is to look up under the lock, construct outside it, and then lock again to store the result. That lets two threads that miss on the same key both build a Study. Either they end up with different objects for one key, or one finished object is thrown away after its constructor has already run. The present code guarantees one live Study per key for simultaneous callers, and I want to keep that. So I need something that callers for the same key can wait on and that callers for other keys never touch.

I therefore make the dictionary value a small CacheEntry that holds the WeakReference and a Users count, and I use the entry itself as the per-key lock. FromKey finds or adds the entry and increments Users under _objects, then leaves that lock. Under lock (entry) it reads the target, returns false if the target is alive, and otherwise invokes the creator, stores the result and returns true. A second caller for the same key blocks on the entry, then finds the live target and gets false, which is the answer it gets today.

The Users count is needed because an entry is now in the dictionary before its Study exists. During construction its target is null, so to CleanAbandonedItems it looks exactly like an abandoned one. If a scan removed it, a third caller for that key would add a fresh entry and build a second Study alongside the first. The scan therefore skips any entry whose Users is not zero. Users is only read or changed under _objects, so the scan and the callers always agree on it.

Failure needs the same care. Today, if the constructor throws for a new key such as 5, the Add is never reached and the dictionary has no trace of key 5. In the new code the entry is already there, so ReleaseEntry runs in a finally block, brings Users from 1 to 0, sees that the target is not alive and removes the key. The exception still reaches the caller. If another thread is waiting on the same entry, Users only drops from 2 to 1, the entry stays, and the waiter finds a null target and tries the construction itself, as it does today once the lock is free.

The cleanup trigger moves into ReleaseEntry but keeps its arithmetic. With a threshold of 10 and a baseline of 0, a single thread adding keys still causes the first scan when the eleventh one is released. Under concurrency, the caller whose release starts a scan may not be the one that added the key, because entries under construction count towards _objects.Count. That only shifts the moment of the scan slightly, and the doubling of the threshold when nothing is dead still applies.

Deadlock is worth considering, since a thread can now hold one entry's lock while asking for another. That happens only if a Study constructor itself calls FromKey on this cache. Two threads block each other only if the construction of one key needs the other key and the reverse also holds, and such a cycle already recurses without end on a single thread when neither is cached. Monitor locks are reentrant, so a nested request for the same key behaves as before.

The real behavioural difference is that constructors for different keys can overlap. One cache instance serialises them today, so it still has to be checked that Study does not rely on unsynchronised shared state while it is being built. The extra parameters are still handed to the creator unchanged, and both FromKey signatures stay as they are.

Tests should pin down the concurrent cases. One holds a construction open and checks that another key returns meanwhile. Another starts several threads on one new key and checks that they all receive the same instance and exactly one gets true. A third makes a construction fail and checks that the next call for that key tries again. The last forces a scan while a construction is in progress and checks that a later caller for that key shares its result.

@@ -1,6 +1,7 @@
 /*
  * Caches Study objects per long key through weak references, always building them with new
- * Study(key) and ignoring any extra parameters passed to FromKey.
+ * Study(key) and ignoring any extra parameters passed to FromKey. Different keys can be built at
+ * the same time, while callers for the same key wait for a single build.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,15 @@
 {
   public delegate Study ObjectCreatorDelegate(long key, object[] @params);
 
+  // Locked while its Study is read or built. Users is guarded by the lock on _objects.
+  private class CacheEntry
+  {
+    public readonly WeakReference Reference = new WeakReference(null);
+    public int Users;
+  }
+
   private ObjectCreatorDelegate _objectCreator;
-  private readonly Dictionary<long, WeakReference> _objects = new Dictionary<long, WeakReference>();
+  private readonly Dictionary<long, CacheEntry> _objects = new Dictionary<long, CacheEntry>();
   private int _countAtLastClean;
   private int _cleanupThreshold = 10;
 
@@ -24,39 +32,52 @@
 
   /// <summary>
   /// Returns true if a new Study was constructed and false if a live one came from the dictionary;
-  /// construction happens while the lock is held.
+  /// construction holds only the lock of its own key, so other keys are not blocked by it.
   /// </summary>
   public bool FromKey(long key, out Study value, params object[] @params)
   {
-    bool flag = false;
+    CacheEntry entry;
     lock (_objects)
     {
-      WeakReference weakReference = null;
-      value = (Study) null;
-      if (_objects.TryGetValue(key, out weakReference))
+      if (!_objects.TryGetValue(key, out entry))
       {
-        value = (Study) weakReference.Target;
-        if (value == null)
-        {
-          flag = true;
-          value = _objectCreator.Invoke(key, @params);
-          weakReference.Target = (object) value;
-        }
+        entry = new CacheEntry();
+        _objects.Add(key, entry);
       }
-      else
+      ++entry.Users;
+    }
+    try
+    {
+      lock (entry)
       {
-        flag = true;
-        Study value1 = _objectCreator.Invoke(key, @params);
-        value = value1;
-        _objects.Add(key, new WeakReference((object) value1));
+        value = (Study) entry.Reference.Target;
+        if (value != null)
+          return false;
+        value = _objectCreator.Invoke(key, @params);
+        entry.Reference.Target = (object) value;
+        return true;
       }
+    }
+    finally
+    {
+      ReleaseEntry(key, entry);
+    }
+  }
+
+  private void ReleaseEntry(long key, CacheEntry entry)
+  {
+    lock (_objects)
+    {
+      --entry.Users;
+      // A failed construction leaves an entry without a Study; drop it once nobody waits for it.
+      if (entry.Users == 0 && !entry.Reference.IsAlive)
+        _objects.Remove(key);
       // With threshold 10 and no prior cleanup, adding the eleventh key scans the dictionary. If
       // three entries are dead the baseline becomes 8, so the next scan waits until 19 entries.
       if (_objects.Count - _countAtLastClean <= _cleanupThreshold)
-        return flag;
+        return;
       CleanAbandonedItems();
     }
-    return flag;
   }
 
   /// <summary>
@@ -77,9 +98,10 @@
   private void CleanAbandonedItems()
   {
     List<long> longList = new List<long>();
-    foreach (KeyValuePair<long, WeakReference> keyValuePair in _objects)
+    foreach (KeyValuePair<long, CacheEntry> keyValuePair in _objects)
     {
-      if (!keyValuePair.Value.IsAlive)
+      // An entry in use may still be waiting for its Study, so it is not abandoned.
+      if (keyValuePair.Value.Users == 0 && !keyValuePair.Value.Reference.IsAlive)
         longList.Add(keyValuePair.Key);
     }
     foreach (long key in longList)
